The built-in matrix IDs are defined by two tables that have to be lined up by hand. One holds the command strings. The other is a 43-entry list of mostly empty icon names. A hard-coded loop bound of 43 ties them together, and custom protocol commands are appended to a command list that is never rebuilt. Adding or removing a built-in matrix therefore means editing three places in step, or the IDs and their commands silently drift apart. The built-in commands should be the single source that decides how many numbered IDs exist and what each one shows. The visible IDs and commands must stay exactly as they are today.

Today the view model keeps a public `matrixInfoList`, which the constructor fills with 43 command strings in a fixed order. Next to it sits a private `imgUri` list of 43 strings. Forty-one of them are empty, and only the last two hold "ico_LED.png". `FillMatrixIDList` then runs a loop from 1 to a literal 43 and builds each entry as the number, " / ", and `imgUri[i-1]`. After the loop it appends one ID and one command per custom protocol. The whole selection mechanism rests on position i of `MatrixIDList` and position i of `matrixInfoList` belonging to the same matrix, but that pairing is enforced only by comments.

The weakness is that one fact, "there are 43 built-in matrices", is written in three independent places. These are the length of the command initializer, the length of the icon initializer and the loop bound. A comment above `imgUri` even warns that the list must hold at least 43 items. If someone adds a command and forgets the bound, the new command is unreachable and every custom command shifts by one against its ID. If someone shortens the icon list, the constructor throws. The icon table is also a poor way to say "IDs 42 and 43 show an LED icon", because the reader has to count empty string literals to see which positions are meant.

A second, smaller inconsistency is that `FillMatrixIDList` recreates `MatrixIDList` but only appends to `matrixInfoList`. The doc comment admits this and says the method must run only once. A second call would leave the 43 built-in commands in place and add the custom ones again, while the ID list started from scratch. The pairing holds today only because the method is called a single time.

I want the built-in commands to become the one table that drives everything. The constructor keeps the same 43 entries in the same order, but they go into a private `builtInCommands` list instead of straight into `matrixInfoList`. The icons become a small dictionary keyed by the 1-based ID number, holding 42 and 43 mapped to "ico_LED.png". Any number missing from it simply has no icon. `FillMatrixIDList` then creates both `MatrixIDList` and `matrixInfoList` fresh. It loops over `builtInCommands.Count` and adds each numbered ID together with its command through one helper that appends to both lists. The custom protocols go through the same helper. Because every name is added in the same step as its command, the pairing follows from the code rather than from counting.

The other obvious route would be to keep `matrixInfoList` as the source table and only replace the literal 43 with its count. That removes one of the three places but still leaves the icon list to be aligned by position. It also keeps the "append only" behaviour that makes a second call unsafe. Building both lists in one pass from one table solves all three at once, and it costs no more code. I keep the command entries as a plain list of the existing `pubVariable` members. I do not switch to tuples or a new type, so the initializer stays recognisable and the diff inside it is only its header.

Identical output is the part I have to get right. For ID 3 the old code gives "3 / " plus `imgUri[2]`, which is "", so the entry is "3 / ". The new code looks up 3 in the icon dictionary, finds nothing, and `TryGetValue` leaves `icon` as null. String concatenation turns null into nothing, so the result is again "3 / ". For ID 42 the old code reads `imgUri[41]`, which is "ico_LED.png", and produces "42 / ico_LED.png". The dictionary returns the same icon for 42, so the entry is unchanged. The commands match as well: position 2 still holds `cmd_HiView2`, so choosing "3 / " still stores index 2 and shows that command. The existing test that selects `MatrixIDList[2]` and expects `cmd_HiView2` pins this down.

Custom protocols also keep their places. With 43 built-in commands the loop ends with 43 entries in each list. A stored protocol named "text" with command "<INPUT>W<OUTPUT>W" lands at index 43 in both, exactly where the old append put it. The `if (ProtocolModels.Count > 0)` guard around the foreach adds nothing. An empty list just runs no iterations, and a null list would have failed on `.Count` before just as it now fails in the foreach, so I drop the guard. `Read_UserProtocol` is still called at the same point, so the file is read, and possibly rewritten by the `ProtocolModels` setter, exactly as before.

`matrixInfoList` keeps its name, its public visibility and its type. The protocol page calls `RemoveAt` on it with the index that the same name has in `MatrixIDList`, and that still works. The only difference is that the list object is now created in `FillMatrixIDList` instead of in the constructor. Since `FillMatrixIDList` runs in the constructor before anything else touches the list, no outside code can observe that. Its doc comment no longer says "after the 43 built-in ones". It now says the custom commands follow whatever the built-in table holds. I rewrite the once-only warning on `FillMatrixIDList` as well, because a second call now rebuilds both lists together and no longer misaligns them.

The `MatrixIdSelect` setter is the other place that leans on the list pairing, and it does so through exceptions. It stores `IndexOf(value)` in the model and then indexes `matrixInfoList` with the value read back from the model. An index of -1, or one past the end of the commands, throws, and the catch resets everything to the first entry. Now that both lists are guaranteed to have the same length, the intended condition can be written directly: an index of at least 0 and below `matrixInfoList.Count` has a command, and anything else takes the reset path. I keep the order of writes. `MatrixIdType` is first set to the found index, including -1, and then to 0 on the reset path, so anything watching the model sees the same sequence as before.

I use the local index instead of reading `MatrixIdType` back from the model. That is equivalent as long as the model stores the integer as given, which it very probably does as a plain property. The reset branch keeps its re-entry into the setter with `MatrixIDList[0]` and the explicit `MatrixInfo = matrixInfoList[0]`, and the existing comment about why both are needed still holds. If `MatrixIDList` were empty, `MatrixIDList[0]` would throw out of the setter in both versions.

The one behavioural nuance is that the old catch swallowed any exception raised while assigning `MatrixInfo`, including one from a property-changed subscriber. The new code no longer catches those. The subscribers are almost certainly data bindings, which do not throw, so the catch only ever really handled the out-of-range lookup. That is the case the explicit bounds check now covers.

The unselect test keeps its meaning. Assigning null finds -1, stores -1 and then 0, re-enters with "1 / " and shows `cmdNone`. The test then sees `MatrixIDList[0]` as the selection, as before. The test that adds a protocol, builds a second view model, and saves through it also still applies. The new instance reads the file and places any stored protocols right after the built-in IDs in both lists.

For new tests, I would check that `MatrixIDList` and `matrixInfoList` have equal counts after construction. I would also check that the first 43 IDs run from "1 / " to "43 / ico_LED.png", with "41 / " still carrying no icon. A custom protocol read from the file should appear at index 43 with its command at index 43, and selecting an ID that is no longer in the list should fall back to the first entry and `cmdNone`.

`MatrixNameList` is not part of this pairing and is left untouched.

@@ -28,11 +28,25 @@
         private List<string> _matrixTypeList;
         /// <summary>
         /// Command string for each matrix ID: position i belongs to the ID at position i of
-        /// MatrixIDList, and custom protocol commands are appended after the 43 built-in ones.
+        /// MatrixIDList. FillMatrixIDList fills it from the built-in commands and then appends the
+        /// custom protocol commands after them.
         /// </summary>
         public List<string> matrixInfoList;
         List<string> MatrixNameList;
-        List<string> imgUri;
+        /// <summary>
+        /// Built-in commands in ID order: the entry at position i is the command of ID i + 1.
+        /// Their count decides how many numbered IDs FillMatrixIDList creates.
+        /// </summary>
+        List<string> builtInCommands;
+        /// <summary>
+        /// Icon shown after the number of a built-in ID, keyed by that 1-based number. IDs that are
+        /// not listed here show no icon.
+        /// </summary>
+        readonly Dictionary<int, string> builtInIcons = new Dictionary<int, string>()
+        {
+            { 42, "ico_LED.png" },
+            { 43, "ico_LED.png" },
+        };
         /// <summary>
         /// Starts as an empty list, so ProtocolModels is never null when no protocol file exists or
         /// the file holds no entries.
@@ -45,9 +59,9 @@
                 pubVariable.HIVIEW, pubVariable.ATTON, pubVariable.BOSMA,pubVariable.NONE,
             };
 
-            // Holds 43 built-in commands at indices 0 to 42, matching the 43 IDs that
-            // FillMatrixIDList creates; for example, index 2 holds cmd_HiView2.
-            matrixInfoList = new List<string>()
+            // Holds the 43 built-in commands in ID order; FillMatrixIDList creates one numbered ID
+            // per entry, so for example position 2 (ID 3) holds cmd_HiView2.
+            builtInCommands = new List<string>()
             {pubVariable.cmdNone, pubVariable.cmd_HiView1, pubVariable.cmd_HiView2,
                 pubVariable.cmd_HiView3, pubVariable.cmd_HiView4, pubVariable.cmd_HiView5,
                 pubVariable.cmd_HiView6,pubVariable.cmd_HiView7, pubVariable.cmd_HiView8,
@@ -79,15 +93,6 @@
                 pubVariable.cmd_7,pubVariable.cmd_8,pubVariable.cmd_9,"42: "+pubVariable.cmd_13,
                 "43: "+pubVariable.cmd_17,"44: "+pubVariable.cmd_18,"45: "+pubVariable.cmd_19,"46: "+pubVariable.cmd_20,
             };
-            // FillMatrixIDList reads the first 43 entries by position, so this list must hold at least
-            // 43 items.
-            imgUri = new List<string>()
-            {
-                "", "", "","","","","","","","","","","","","",
-                "", "", "","","","","","","","","","","","","",
-                "", "", "","","","","","","","",
-                "","ico_LED.png","ico_LED.png"
-            };
 
             FillMatrixIDList();
             try
@@ -110,18 +115,21 @@
             }
         }
         /// <summary>
-        /// Must run only once per instance. MatrixIDList is recreated here, but matrixInfoList is
-        /// only appended to, so a second call would shift the custom commands out of line with
-        /// their IDs.
+        /// Rebuilds MatrixIDList and matrixInfoList together: one numbered ID per built-in command,
+        /// then one ID per custom protocol. Each ID is added in the same step as its command, so a
+        /// second call rebuilds both lists in line instead of shifting them apart.
         /// </summary>
         void FillMatrixIDList()
         {
             MatrixIDList = new ObservableCollection<string>();
-            for (int i = 1; i <= 43; i++)
-            {
-                // Entries run from "1 / " for i = 1 to "42 / ico_LED.png" and "43 / ico_LED.png",
-                // and the icon is taken from imgUri at i - 1.
-                MatrixIDList.Add(i.ToString()+" / "+this.imgUri[i-1]);
+            matrixInfoList = new List<string>();
+            for (int i = 0; i < builtInCommands.Count; i++)
+            {
+                // ID numbers start at 1, so the command at position 2 gets the entry "3 / ". IDs
+                // listed in builtInIcons carry their icon, for example "42 / ico_LED.png".
+                int number = i + 1;
+                builtInIcons.TryGetValue(number, out string icon);
+                AddMatrixId(number.ToString() + " / " + icon, builtInCommands[i]);
             }
 
             //自訂義
@@ -129,17 +137,21 @@
             Read_UserProtocol();
 
             // Read_UserProtocol may replace ProtocolModels, and its setter also rewrites the file.
-            // The first custom protocol then lands at index 43 in both lists.
-            if (ProtocolModels.Count > 0)
-            {
-                foreach (MatrixProtocolModel item in this.ProtocolModels)
-                {
-                    // The name and the command are added in the same pass, so each custom ID keeps
-                    // the same position as its command.
-                    MatrixIDList.Add(item.Name);
-                    matrixInfoList.Add(item.Cmd);
-                }
-            }
+            // The first custom protocol lands right after the built-in entries in both lists.
+            foreach (MatrixProtocolModel item in this.ProtocolModels)
+            {
+                AddMatrixId(item.Name, item.Cmd);
+            }
+        }
+
+        /// <summary>
+        /// Adds one matrix ID and its command at the same position of MatrixIDList and
+        /// matrixInfoList.
+        /// </summary>
+        void AddMatrixId(string id, string cmd)
+        {
+            MatrixIDList.Add(id);
+            matrixInfoList.Add(cmd);
         }
 
         #region 屬性
@@ -178,15 +190,16 @@
             {
                 if (Set(ref _MatrixIdSelect, value))
                 {
-                    // IndexOf gives -1 for a value that is not in the list; the lookup below then
-                    // throws and the catch resets the selection to the first entry.
-                    MainViewInfo.MatrixModel.MatrixIdType = MatrixIDList.IndexOf(value);
-                    try
+                    // IndexOf gives -1 for a value that is not in the list. The index is stored as
+                    // found, and one without a command resets the selection to the first entry.
+                    int index = MatrixIDList.IndexOf(value);
+                    MainViewInfo.MatrixModel.MatrixIdType = index;
+                    if (index >= 0 && index < matrixInfoList.Count)
                     {
                         // Example: selecting "3 / " stores index 2 and shows cmd_HiView2.
-                        MatrixInfo = matrixInfoList[MainViewInfo.MatrixModel.MatrixIdType];
+                        MatrixInfo = matrixInfoList[index];
                     }
-                    catch
+                    else
                     {
                         MainViewInfo.MatrixModel.MatrixIdType = 0;
                         // Re-entering the setter with the first ID stores index 0 through the
